The rule for applying a change to a single item by id (ignore a null action, look the item up, do nothing if it is missing) is written out several times in the item repository's update helpers. The seen-state code also chooses between two of these helpers, although both do the same thing to the item. The rule should exist in one place, so that the copies cannot drift apart and the seen-state path reads as what it does. Nothing may change for callers: same items touched, same order, same handling of unknown ids and null actions.

Three private helpers each carry the same small routine. UpdateMeAndActivatedChilds, UpdateMeAndChilds and UpdateMe all return early on a null action, fetch the item with SingleOrDefault on its id, return early if there is none, and then invoke the action. UpdateMeAndChilds even contains the lookup twice, because its loop repeats the fetch and the null test for every child id. The only real difference is that UpdateMe returns a bool saying whether the action ran, which the other two keep to themselves.

The duplication leaks into SetGroupSeenState. It branches on updateHierarchie, calling UpdateMe when the flag is off and UpdateMeAndActivatedChilds when it is on. The second name suggests that enabled children are updated there, yet its body only touches the item with the given id. A reader has to open both helpers to learn that the two branches start with the same step and differ only in the parent recomputation that follows.

UpdateMe is the natural home for the rule, because its return value is exactly what the others need. UpdateMeAndChilds must stop before visiting children when the action is null or the item is unknown, and both of those cases are already reported as false. For the children the result can simply be ignored, since an id without an item is meant to be skipped. A new lookup helper returning an Item would also remove some repetition, but every caller would still need its own null test, so I prefer building on the method that already has the full contract.

Take UpdateMeAndChilds with an item X whose child ids are A and B, where B no longer resolves to an item. Today the action runs on X, then on A, and B is passed over by the child != null test. Afterwards UpdateMe returns true for X, the loop runs the action on A, and the call for B returns false with no effect. If X itself is unknown, today's me == null test returns before GetUnorderedChilds is called; afterwards UpdateMe returns false and the method returns at the same point. A null action also ends there in both versions, and without a query.

In SetGroupSeenState the item update moves ahead of the flag test and the test loses its negation. With updateHierarchie false, UpdateMe runs once and nothing follows, as now. With it true, the item is updated first and then UpdateActivatedParents runs with its shared ignored list, also as now. That order matters, because the parents are recomputed from the states of their children and should see the item's new state. ChangeStateTask passes true, so that path is the one to be most careful with.

I keep UpdateMeAndActivatedChilds as a one-line forward to UpdateMe instead of deleting it. The class is partial, and whether another part of it still calls this method has to be checked first; deleting it can follow once that is settled. Its summary already says that the action is applied only to the item and not to its children, so that text remains correct. The signatures and visibility of all three helpers stay the same, which matters because the soundtrack and title part of the class uses both UpdateMe and UpdateMeAndChilds.

Two comments need attention. The summary on UpdateMe describes it as working like the lookup above, and that lookup no longer stands there, so the summary has to state the behaviour on its own terms. The comment in front of the flag test in SetGroupSeenState is phrased around two alternative branches, and should instead say that the item is always updated and that only the parent step is conditional.

The helpers are private, so tests have to go through the public methods that use them. Worth pinning down is SetGroupSeenState on an unseen standalone item set to Seen, once with the flag false and once with it true: the item's id should come back exactly once each time, and LastSeen should be stamped. A second case, through a caller of UpdateMeAndChilds, should cover a child id with no matching item, checking that the remaining children still receive the action.

@@ -67,17 +67,7 @@
         /// </summary>
         private void UpdateMeAndActivatedChilds(Guid uniqueId, Action<Item> action)
         {
-            if (action == null)
-            {
-                return;
-            }
-            Item me = this.Entities.Items.SingleOrDefault(k => k.Id == uniqueId);
-            if (me == null)
-            {
-                return;
-            }
-            action(me);
-            
+            UpdateMe(uniqueId, action);
         }
 
         /// <summary>
@@ -87,29 +77,19 @@
         /// </summary>
         private void UpdateMeAndChilds(Guid uniqueId, Action<Item> action)
         {
-            if (action == null)
+            if (!UpdateMe(uniqueId, action))
             {
                 return;
             }
-            Item me = this.Entities.Items.SingleOrDefault(k => k.Id == uniqueId);
-            if (me == null)
-            {
-                return;
-            }
-            action(me);
             foreach (Guid childId in GetUnorderedChilds(uniqueId))
             {
-                Item child = this.Entities.Items.SingleOrDefault(k => k.Id == childId);
-                if (child != null)
-                {
-                    action(child);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Works like the lookup above but reports whether the action ran: false for a null action
-        /// or an unknown id.
+                UpdateMe(childId, action);
+            }
+        }
+
+        /// <summary>
+        /// Applies the action to the item with the given id and reports whether it ran: false for
+        /// a null action or an unknown id. Children are not visited.
         /// </summary>
         private bool UpdateMe(Guid uniqueId, Action<Item> action)
         {
@@ -275,15 +255,11 @@
                 }
             }
 
-            // Without the hierarchy update only this item changes; with it, the item is updated
-            // and then its parents are recomputed.
-            if (!updateHierarchie)
-            {
-                UpdateMe(me.Id, action);
-            }
-            else
-            {
-                UpdateMeAndActivatedChilds(me.Id, action);
+            // The item itself is always updated; its parents are recomputed afterwards, and only
+            // with the hierarchy update.
+            UpdateMe(me.Id, action);
+            if (updateHierarchie)
+            {
                 // One ignored list is shared by all parent recomputations in this call, so a group
                 // disabled during this walk is not counted by a later group that lists it as a
                 // child.
